The rocket commando can only ever fire one rocket per trigger, and its timings are fixed in code: the rocket leaves 0.2 seconds after the fire pose starts, and the soldier returns to idle 0.5 seconds later. Level designers want tougher commando variants that fire short volleys, with the shot count and spacing set per prefab, without touching other enemies. The current behaviour must stay the default. A commando that dies should not keep launching rockets from a volley that was already under way.

Today the whole firing sequence sits in the Fire coroutine. OnGunFired starts it when the player is closer than fireDistance. It switches the animator to A_FIRE, waits a hard-coded 0.2 seconds and pulls one rocket from PoolHandler. It calls followFire with fireDamage, squashes the gun to 0.7 by 1.3 of baseGunScale, tweens it back over 0.3 seconds, and starts IDle, which waits a hard-coded 0.5 seconds before setting A_IDLE. There is nowhere to ask for more than one rocket, and nowhere to tune the delays, short of a code change that would hit every commando.

I want the volley to be an option on the component: a count of rockets per trigger, the delay before the first rocket, the gap between rockets and the hold before going idle. I will make these public fields with initialisers of 1, 0.2f, 0.25f and 0.5f. Unity serialises public fields, so designers can override them on a prefab. The commando prefab is also built in code through the generic Enemy helper, and there it simply picks up the initialisers. With those defaults the timeline is the one the code has now.

Another approach would be to have OnGunFired start Fire several times, or to make IDle loop back into Fire. Either way, several coroutines would run at once, each with its own A_FIRE and its own IDle, and the first IDle would drop the soldier to idle in the middle of the volley. Keeping the loop inside one Fire coroutine means a single A_FIRE at the start and a single IDle after the last rocket. The pose then holds for the whole volley, which is what a volley should look like. OnGunFired and its distance check stay as they are, so base.OnGunFired is still called exactly once per trigger.

I will move the per-rocket work into a small private method, launchRocket. It keeps the existing "Fire" log, the pool call, followFire and the recoil squash and tween. The existing comment about the scale captured in OnStartingFire moves with that code and stays true, because the squash is still computed from baseGunScale. Fire then waits fireDelay, loops over the rocket count and waits volleyInterval before every rocket except the first. After the loop it starts IDle.

IDle uses idleDelay instead of the literal 0.5f. The "DeFire" log and the A_IDLE switch are unchanged.

The recoil tween needs care. It lasts 0.3 seconds, and the default gap of 0.25 seconds is shorter than that. A second rocket would then set the squashed scale directly while the first tween is still driving the scale back toward baseGunScale, and the two would fight. So before every rocket after the first in a volley, I cancel the running tweens on gunObject with LeanTween.cancel. I then apply the squash from baseGunScale again. I do not cancel before the first rocket, so a single-shot commando behaves exactly as before, even when two separate triggers overlap.

Bad values need handling too. A count of zero or less would mean a trigger that plays the fire pose and launches nothing, which is almost certainly a typo on a prefab. I clamp it with Mathf.Max to at least one rocket. A negative interval or delay just makes WaitForSeconds finish on the next frame, which is harmless, so I leave those unclamped.

Death is the other thing that changes. playDeathAnimation sets A_DIE and updates the counters, but nothing stops a Fire coroutine that is already running. Even now a rocket can come out up to 0.2 seconds after death, and with a three-rocket volley that window grows to most of a second. I will call StopCoroutine("Fire") at the top of playDeathAnimation. Fire is always started by its string name, so stopping it by name works. A dying commando then launches nothing further. I deliberately leave the pending IDle alone, because touching it is a separate matter from volleys. The counters, the bonus range of 8 to 12 and the design event text stay exactly as they are. The header comment also has to change, since it states the 0.2 and 0.5 second timings and a single rocket.

To give concrete values: with the defaults, a trigger in range gives A_FIRE at 0, one rocket at 0.2 seconds and A_IDLE at 0.7 seconds, the same as today. With rocketsPerVolley set to 3, rockets leave at 0.2, 0.45 and 0.7 seconds. The gun is re-squashed at each shot after its running tween is cancelled, and A_IDLE comes at 1.2 seconds. If the commando dies at 0.5 seconds, the third rocket never launches. Today's code would have launched nothing after the single shot at 0.2 seconds anyway, and with a single shot a death at 0.1 seconds now prevents the rocket at 0.2 seconds.

A play-mode test should pin down three things. With default fields, exactly one rocket is requested from the pool per in-range trigger, and A_IDLE is set 0.7 seconds after A_FIRE. With three rockets per volley, the pool is asked three times at the expected spacing, and only one IDle runs. Calling playDeathAnimation mid-volley stops further pool requests. A count of 0 should still yield one rocket.

@@ -1,8 +1,10 @@
 /*
  * Drives a rocket-firing soldier enemy on top of EnemyScript. Starting fire stops footsteps,
  * records the gun's base scale and shows a HUD new-unit notice once, guarded by the IsEnemey2
- * flag. Each gun-fired call inside fireDistance starts Fire. Fire launches a pooled rocket after
- * 0.2 seconds and goes back to idle 0.5 seconds later. Death updates the kill counters and the
+ * flag. Each gun-fired call inside fireDistance starts Fire. Fire launches a volley of
+ * rocketsPerVolley pooled rockets (one by default) after fireDelay seconds (0.2 by default),
+ * spaced volleyInterval seconds apart, and goes back to idle idleDelay seconds (0.5 by default)
+ * after the last one. Death stops any volley in progress and updates the kill counters and the
  * bonus.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
 	
 	private Vector3 baseGunScale;
 	private EnemyRocketScript rocket;
+	
+	// Rockets launched per fire; values below 1 are treated as 1.
+	public int rocketsPerVolley = 1;
+	// Seconds between the fire pose and the first rocket of a volley.
+	public float fireDelay = 0.2f;
+	// Seconds between two rockets of the same volley.
+	public float volleyInterval = 0.25f;
+	// Seconds the fire pose is held after the last rocket before going idle.
+	public float idleDelay = 0.5f;
 	
 	public void onSpawn()
 	{
@@ -50,7 +61,23 @@
 	private IEnumerator Fire()
 	{
 		anim.setAnimState(SoldierAnimScript.A_FIRE);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(fireDelay);
+		int count = Mathf.Max(1, rocketsPerVolley);
+		for(int i = 0; i < count; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(volleyInterval);
+				// Drop the previous recoil tween so it does not fight the new squash.
+				LeanTween.cancel(gunObject);
+			}
+			launchRocket();
+		}
+		StartCoroutine("IDle");	
+	}
+	
+	private void launchRocket()
+	{
 		Debug.Log("Fire");
 		rocket = PoolHandler.Instance.getEnemyRocket(firePosition.position);
 		rocket.followFire(fireDamage);
@@ -58,12 +85,11 @@
 		// and tweened back over 0.3 seconds.
 		gunObject.transform.localScale = new Vector3(baseGunScale.x*0.7f, baseGunScale.y*1.3f, baseGunScale.z);
 		LeanTween.scale(gunObject, baseGunScale, 0.3f);
-		StartCoroutine("IDle");	
 	}
 	
 	private IEnumerator IDle()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(idleDelay);
 		Debug.Log("DeFire");
 		anim.setAnimState(SoldierAnimScript.A_IDLE);
 	}
@@ -80,6 +106,8 @@
 	
 	public override void playDeathAnimation()
 	{
+		// A dead commando launches no further rockets from a volley in progress.
+		StopCoroutine("Fire");
 		Constants.killBonus += Methods.getRandomNumber(8,12);
 		Constants.kill_count_rocket++;
 		anim.setAnimState(SoldierAnimScript.A_DIE);
